When a review round ends, the done panel only says how many cards the round held. Someone who skipped every card reads the same sentence as someone who graded them all, and nothing shows which words did not stick. The panel should sum up the round: how many cards were graded and how many skipped, how the grades were spread, and the first few sources graded as forgotten, shortened if long. The figures must cover only the round just finished. Keep the closing hint about picking another batch, and leave grading and skipping themselves as they are.

The done panel gets its text in ShowDone, and the only figure it uses is the session's Total. That is the size of the round as it was picked, not what happened in it. The sentence says that this many cards were looked at and then points to the button for another batch.

The weakness shows as soon as Skip is involved. Skip calls Advance on the session just as a successful grade does, and when Advance returns false both paths end in ShowDone. By then nothing on the page remembers which of the two moved each card. The comment in Skip says outright that a skipped card is not graded, yet the closing text counts it like any other.

Take a round of ten cards in which two are graded forgotten, one fuzzy, one familiar and three known, with three skipped. The present lines give 这轮看了 10 条。点「再选一批」看看还有没有到期的。 If all ten are skipped, the text is identical, character for character. The user has done no review work in the second case and the panel does not let on.

With a record of the round, the first case opens with 这轮看了 10 条，打分 7 条，跳过 3 条。 The next line is 忘记 2 · 模糊 1 · 熟悉 1 · 掌握 3, then a line starting 忘记的： with the two forgotten sources, then the old hint. The second case becomes 这轮 10 条都跳过了，没有打分。 followed directly by the hint, because there are no grades to spread and nothing forgotten to name.

The figures have to be collected while the round runs. I considered deriving them from the session at the end, but what this page uses of it here is Current, Completed, IsFinished, Total and Advance, and Advance takes no argument saying why the card moved. Teaching ReviewSession about grades would mean changing a core type for the sake of one panel's text. The page already knows the reason at both points where it advances, so the record belongs here.

I put it in a small class of its own, ReviewRoundTally, beside ReviewPickItem, which already sits in this file as a helper of the page. The alternative is a handful of loose counters on the page, each needing a reset at the start of a round. One object that is replaced whole cannot be half reset, and it keeps the wording of the summary away from the code that switches panels. It needs the generic List, so I bring in System.Collections.Generic explicitly, in line with the other usings.

The lifetime follows the session. Start_Click creates the ReviewSession, and the tally is created on the next line, so a new round always starts from zero. The session field is kept after the round finishes so that Reload can still show the done panel, and the tally has to survive for the same reason. Describing it must therefore change nothing: rendering the panel twice has to give the same text twice. Describe only reads, so it does.

In GradeAsync the place of the record matters. I take it after QueueSettled has been raised and immediately before Advance. A failed grade has returned before that point, so a retry on the same card is counted once, when it succeeds. If a QueueSettled handler threw, the card would not have moved and would not have been counted either. The main window uses that event to refresh its review badge, and neither the event nor its timing changes.

A grade that lands after the user has ended the round is a case to keep in mind. The recording line sits on the path that goes on to advance the round, and the early exit for a round that was ended or replaced probably comes before it, as the code after the await compares sessions. Such a late grade then stays out of the tally of a newer round, which is what I want, since the panel speaks about one round only.

In Skip the count goes up right before Advance, after the guard that refuses to move under an awaited grade. Skipping a card whose answer was already revealed still counts as a skip, because no grade was given. Since each card moves on through exactly one of these two paths, graded plus skipped should equal Total at the end. I still print Total from the session in the first line, so the headline number means what it means today.

The first line has three shapes: no skips, only skips, and a mix. A round of four graded cards reads 这轮看了 4 条，都打了分。 instead of mentioning zero skipped cards. In the spread I leave out grades that nobody gave, for the same reason. The order is fixed from forgotten to known, so the line does not depend on the order in which grades came in.

The list of forgotten sources needs limits, because notes can be whole sentences and a bad round could fill the panel. Five are named; with seven forgotten, the line shows the first five and ends in 等 7 条. Each source has its whitespace collapsed, so a multi-line note does not break the layout, and is cut after 24 characters with an ellipsis. If the cut would fall inside a surrogate pair it moves back by one, so no broken character is drawn.

Two things need a look in the running app. The summary is now several lines joined with Environment.NewLine, which a text element renders as line breaks, but I should check that the panel has room for them. The four Chinese grade words are my choice, and they should match the captions on the grade buttons; if those differ, GradeLabels is the one place to adjust, together with the prefix of the forgotten line.

A test can exercise the tally without any window. It should pin the mixed round above, the all-skipped round, the all-graded round without a skip figure, and the step from five to six forgotten notes, where the total first appears. A source of exactly 24 characters must come through whole and one of 25 must be shortened. Calling Describe twice must return equal strings. On the page itself, I would check by hand that a second round starts with empty counts and that a failed grade followed by a successful retry counts once.

@@ -8,6 +8,7 @@
  * round ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -62,6 +63,10 @@
     /// still show the done panel.
     /// </summary>
     private ReviewSession? _session;
+    /// <summary>
+    /// Grades and skips of the round in _session; replaced by Start_Click together with it.
+    /// </summary>
+    private ReviewRoundTally _tally = new();
     /// <summary>
     /// Grading is refused until the current card is revealed; RenderCard resets this for each card.
     /// </summary>
@@ -257,6 +262,7 @@
             return;
 
         _session = new ReviewSession(chosen);
+        _tally = new ReviewRoundTally();
         PickHost.Visibility = Visibility.Collapsed;
         SessionHost.Visibility = Visibility.Visible;
         DonePanel.Visibility = Visibility.Collapsed;
@@ -385,6 +391,8 @@
             }
             QueueSettled?.Invoke();
 
+            // Counted only once the card is sure to move on, so a retried grade counts once.
+            _tally.AddGrade(note, grade);
             // Advance returning false means there is no next card, and the done panel is shown.
             if (!session.Advance())
                 ShowDone();
@@ -415,8 +423,9 @@
         // As with the keys, the card does not move under a grade that is still awaited.
         if (_session is null || _session.Current is null || _grading)
             return;
-        // A skipped card is not graded. Advance returning false ends the round the same way a
-        // final grade does.
+        // A skipped card is not graded, only counted for the summary. Advance returning false ends
+        // the round the same way a final grade does.
+        _tally.AddSkip();
         if (!_session.Advance())
         {
             ShowDone();
@@ -434,9 +443,9 @@
         SessionHint.Visibility = Visibility.Collapsed;
         ProgressText.Text = string.Empty;
         CountLabel.Text = "今日复习 · 结束";
-        // The count appears only when the round had at least one card.
+        // The summary appears only when the round had at least one card.
         DoneText.Text = _session is { Total: > 0 } done
-            ? $"这轮看了 {done.Total} 条。点「再选一批」看看还有没有到期的。"
+            ? _tally.Describe(done.Total)
             : string.Empty;
         SetGradeEnabled(false);
 
@@ -549,6 +558,89 @@
 }
 
 /// <summary>
+/// What happened to the cards of one round: the grade each one got, and how many were skipped.
+/// Describe turns it into the text of the done panel and changes nothing, so it can be repeated.
+/// </summary>
+internal sealed class ReviewRoundTally
+{
+    /// <summary>
+    /// Forgotten notes named in the summary; past this many, only their total is added.
+    /// </summary>
+    private const int MaxListed = 5;
+    private const int MaxSourceLength = 24;
+
+    private static readonly (ReviewGrade Grade, string Label)[] GradeLabels =
+    [
+        (ReviewGrade.Forgot, "忘记"),
+        (ReviewGrade.Fuzzy, "模糊"),
+        (ReviewGrade.Familiar, "熟悉"),
+        (ReviewGrade.Known, "掌握"),
+    ];
+
+    private readonly List<(string Source, ReviewGrade Grade)> _graded = [];
+    private int _skipped;
+
+    public void AddGrade(Note note, ReviewGrade grade) => _graded.Add((note.SourceText, grade));
+
+    public void AddSkip() => _skipped++;
+
+    public string Describe(int total)
+    {
+        var lines = new List<string>();
+        if (_graded.Count == 0)
+            lines.Add($"这轮 {total} 条都跳过了，没有打分。");
+        else if (_skipped == 0)
+            lines.Add($"这轮看了 {total} 条，都打了分。");
+        else
+            lines.Add($"这轮看了 {total} 条，打分 {_graded.Count} 条，跳过 {_skipped} 条。");
+
+        if (_graded.Count > 0)
+            lines.Add(GradeLine());
+        var forgotten = ForgottenLine();
+        if (forgotten.Length > 0)
+            lines.Add(forgotten);
+        lines.Add("点「再选一批」看看还有没有到期的。");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private string GradeLine()
+    {
+        // Grades nobody gave are left out; the rest keep the order of GradeLabels.
+        var parts = GradeLabels
+            .Select(g => (g.Label, Count: _graded.Count(card => card.Grade == g.Grade)))
+            .Where(g => g.Count > 0)
+            .Select(g => $"{g.Label} {g.Count}");
+        return string.Join(" · ", parts);
+    }
+
+    private string ForgottenLine()
+    {
+        var sources = _graded
+            .Where(card => card.Grade == ReviewGrade.Forgot)
+            .Select(card => Shorten(card.Source))
+            .ToList();
+        if (sources.Count == 0)
+            return string.Empty;
+
+        var listed = string.Join("、", sources.Take(MaxListed));
+        return sources.Count > MaxListed
+            ? $"忘记的：{listed} 等 {sources.Count} 条"
+            : $"忘记的：{listed}";
+    }
+
+    private static string Shorten(string source)
+    {
+        // Line breaks and runs of spaces become single spaces, so each note stays on one line.
+        var text = string.Join(" ", source.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length <= MaxSourceLength)
+            return text;
+        // The cut moves back by one rather than split a surrogate pair.
+        var end = char.IsHighSurrogate(text[MaxSourceLength - 1]) ? MaxSourceLength - 1 : MaxSourceLength;
+        return text[..end] + "…";
+    }
+}
+
+/// <summary>
 /// One row of the pre-round picker.
 /// </summary>
 public sealed class ReviewPickItem : INotifyPropertyChanged
